The furnace block's depth is drawn unevenly. Some back corners sit 28 pixels right of their front corners and others 29, and the rise is 29 in some places and 30 in others. Several edges also start a pixel or two away from the front corner they belong to, so the bottom right edge meets the front outline above its corner. Every depth edge should start exactly on its front corner and run the same distance in the same direction, so the block reads as one solid. The front face and the outer bounds of the drawing must stay where they are.

The block is drawn as a darker polygon for the back and side faces, a lighter front face painted over it, and three short lines joining front corners to back corners. For that to look solid, every back corner has to be its front corner shifted by one fixed offset. The present coordinates do not satisfy this, because each corner is typed separately in each shape and the copies disagree by a pixel or two.

Comparing back corners with front corners shows the drift. The top left goes from (110,44) to (138,15), which is 28 right and 29 up. The top right goes from (236,44) to (265,15) and the shoulder from (236,202) to (265,173), both 29 and 29. The right end of the slope goes from (331,297) to (359,267), and the bottom right from (331,518) to (359,488), both 28 and 30. That makes three different offsets for one extrusion, and the comment about lines running 29 or 30 pixels accepts the spread instead of explaining it.

The starting points are off as well. The dark polygon begins at (329,518), although the front face's corner is at (331,518). Its edge towards (359,488) climbs at 45 degrees, so by x 331 it has already reached y 516, and it emerges from behind the front face two pixels above the corner. At the top left the polygon uses (111,45) where the front has (110,44), so that edge crosses y 44 almost two pixels to the right of the corner. The third depth line starts at (330,297), one pixel inside the front outline, and because it is drawn last nothing covers that.

The offset needs choosing with some care. A tidy 29 by 29 looks natural, since two of the five corners already use it, but it would push the right side from 359 to 360 and widen the drawing. The class probably reports a size that callers use for scaling or layout, so I don't want the outermost coordinates to move. With 28 right and 29 up, the rightmost x is 331 plus 28, which is 359, and the topmost y is 44 minus 29, which is 15. Both are exactly what they are today.

With that offset the top left back corner stays at (138,15). The top right moves from (265,15) to (264,15), the shoulder from (265,173) to (264,173), the end of the slope from (359,267) to (359,268), and the lower right from (359,488) to (359,489). No back corner moves by more than one pixel. The back slope also gains the right length: it now spans 94 by 94 while the front slope spans 95 by 95, and afterwards both are 95 by 95.

I could simply retype the corrected numbers, and the picture would be the same. But the cause is that a corner such as the shoulder is written once in the front face, again in a depth line, and a third time in shifted form in the dark polygon, with nothing tying them together. So I keep the five front corners that carry depth as single named points, hold the offset in two constants, and derive every back corner through one small helper. The front polygon, the dark polygon and the depth lines then all read the same values. The front's left and lower left corners have no visible depth edge, so they can stay as plain literals.

The dark polygon still contains a long edge that is not part of the solid, running from the bottom right front corner to the top left one. It has to remain hidden. With its ends on (331,518) and (110,44), it passes through the stack near x 184 at y 202 and through the base near x 228 at y 297, well inside the front face, so the later fill covers it. Only the stroke right at those two corners touches the front outline, which is drawn in the same black and width. The comment there quotes the old endpoints, so it has to be reworded, as does the one about 29 or 30 pixels.

For a concrete comparison, take the third depth line. Today it goes from (330,297) to (359,267), a run of 29 and a rise of 30. Afterwards it goes from (331,297) to (359,268), a run of 28 and a rise of 29. The first one today goes from (236,44) to (265,15), and afterwards from (236,44) to (264,15), so the two are parallel and equally long, which they are not at present.

The drawing order, the colours, the pen width and the fill mode all stay as they are, and so does the closing point that repeats the first vertex in both polygons. The front face keeps its exact coordinates, because the named points hold the same values its literals have now. The only visible effect should be back corners and depth edges shifting by a pixel or two.

A test should pin the geometry more than the colours. Painting onto a bitmap without antialiasing and checking that the bottom right edge leaves the front outline at y 518 instead of 516 would catch the main defect. It is also worth checking that the right side of the dark face still lies at x 359 and its top at y 15, so that a later adjustment of the depth cannot quietly outgrow whatever size the class reports.

@@ -12,23 +12,41 @@
 {
     public class svg_3dfurnace : SVG
     {
+        // Every back corner is its front corner moved this far right and up. 28 and 29 put the
+        // outermost back edges at x 359 and y 15.
+        private const float DepthX = 28.0F;
+        private const float DepthY = 29.0F;
+
+        // Front corners that have a visible depth edge, shared by both faces and the depth lines.
+        private static readonly PointF FrontTopLeft = new PointF(110.0F, 44.0F);
+        private static readonly PointF FrontTopRight = new PointF(236.0F, 44.0F);
+        private static readonly PointF FrontShoulder = new PointF(236.0F, 202.0F);
+        private static readonly PointF FrontBaseRight = new PointF(331.0F, 297.0F);
+        private static readonly PointF FrontBottomRight = new PointF(331.0F, 518.0F);
+
+        private static PointF ToBack(PointF front)
+        {
+            return new PointF(front.X + DepthX, front.Y - DepthY);
+        }
+
         public override void Paint(Graphics g)
         {
             _b.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = FillMode.Winding;
-            // Back and side faces in darker grey; the edge that cuts diagonally from (329,518) to
-            // (111,45) lies under the front face and is hidden once that face is painted.
+            // Back and side faces in darker grey; the edge that cuts diagonally from the bottom
+            // right to the top left front corner lies under the front face and is hidden once
+            // that face is painted.
             _pointfs = new PointF[8];
-            _pointfs[0] = new PointF(329.0F, 518.0F);
-            _pointfs[1] = new PointF(111.0F, 45.0F);
-            _pointfs[2] = new PointF(138.0F, 15.0F);
-            _pointfs[3] = new PointF(265.0F, 15.0F);
-            _pointfs[4] = new PointF(265.0F, 173.0F);
-            _pointfs[5] = new PointF(359.0F, 267.0F);
-            _pointfs[6] = new PointF(359.0F, 488.0F);
-            _pointfs[7] = new PointF(329.0F, 518.0F);
+            _pointfs[0] = FrontBottomRight;
+            _pointfs[1] = FrontTopLeft;
+            _pointfs[2] = ToBack(FrontTopLeft);
+            _pointfs[3] = ToBack(FrontTopRight);
+            _pointfs[4] = ToBack(FrontShoulder);
+            _pointfs[5] = ToBack(FrontBaseRight);
+            _pointfs[6] = ToBack(FrontBottomRight);
+            _pointfs[7] = FrontBottomRight;
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 178, 178, 178);
@@ -41,11 +59,11 @@
             _pointfs[0] = new PointF(15.0F, 518.0F);
             _pointfs[1] = new PointF(15.0F, 297.0F);
             _pointfs[2] = new PointF(110.0F, 202.0F);
-            _pointfs[3] = new PointF(110.0F, 44.0F);
-            _pointfs[4] = new PointF(236.0F, 44.0F);
-            _pointfs[5] = new PointF(236.0F, 202.0F);
-            _pointfs[6] = new PointF(331.0F, 297.0F);
-            _pointfs[7] = new PointF(331.0F, 518.0F);
+            _pointfs[3] = FrontTopLeft;
+            _pointfs[4] = FrontTopRight;
+            _pointfs[5] = FrontShoulder;
+            _pointfs[6] = FrontBaseRight;
+            _pointfs[7] = FrontBottomRight;
             _pointfs[8] = new PointF(15.0F, 518.0F);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -53,27 +71,27 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = FillMode.Winding;
-            // Each depth line runs 29 or 30 pixels right and up, the same offset that separates
-            // front and back faces, e.g. (236,44) to (265,15).
+            // Each depth line runs 28 pixels right and 29 up, the same offset that separates
+            // front and back faces, e.g. (236,44) to (264,15).
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(236.0F, 44.0F);
-            _pointfs[1] = new PointF(265.0F, 15.0F);
+            _pointfs[0] = FrontTopRight;
+            _pointfs[1] = ToBack(FrontTopRight);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(236.0F, 202.0F);
-            _pointfs[1] = new PointF(265.0F, 173.0F);
+            _pointfs[0] = FrontShoulder;
+            _pointfs[1] = ToBack(FrontShoulder);
             g.DrawLines(_p, _pointfs);
             _b.Color = Color.FromArgb(0, 255, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2.0F;
             _fm = FillMode.Winding;
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(330.0F, 297.0F);
-            _pointfs[1] = new PointF(359.0F, 267.0F);
+            _pointfs[0] = FrontBaseRight;
+            _pointfs[1] = ToBack(FrontBaseRight);
             g.DrawLines(_p, _pointfs);
             g.ResetTransform();
         }
